Minimap markers cannot move once they are made. The location passed when a marker is created is the one it keeps. Only the state can be changed afterwards, so a marker for something that moves, such as a drifting fire or a target, goes stale at once. The only workaround is to destroy the marker and create another, which uses up an ID slot each time.

Markers should be able to be moved later, or attached to a scene object so the minimap tracks it every frame. If that object is destroyed, the marker should stay at the last position seen. Existing fixed markers must behave exactly as they do today.

Today a marker's world position is set once, by the Location argument to CreateMarker. From then on, SetMarkerState is the only public way to touch a marker, and it changes only the state and optionally destroys the sprite. Update reads CurMarker.Location every frame and places the sprite from the offset between that location and the current plane. Nothing ever writes the location again, so a marker can only describe something that stands still.

For a moving object, a caller's only option is to destroy the sprite through SetMarkerState and call CreateMarker again. Each replacement adds a new entry to the list, because IDs are list indices and a destroyed slot stays in place until ClearAllMarkers. The list grows by one slot per move. Update still walks every dead slot before skipping it, and the caller has to keep track of a new ID each time. This is the gap to close.

I want two ways to move a marker. The first sets a new location directly, for callers that already know where the thing is. The second attaches a Transform so that Update copies its position into the marker each frame before placing the sprite. For convenience I also want a CreateMarker overload that takes a Transform where the Vector3 was, so a followed marker takes one call.

Where should the follow link live? The natural home would be a field on MarkerData, but that type is defined alongside MarkerStorage in another file, and this change stays in the manager. So I keep a parallel structure here: one Dictionary<int, Transform> per MarkerType, keyed by marker ID, held in a list that mirrors Markers. Awake fills it in the same loop that creates each MarkerStorage, so (int)Type indexes both. The comment there already warns that this relies on MarkerType being numbered without gaps, and I extend it to cover the follow tables. A dictionary rather than a second list suits the case, because only a few markers are likely to follow anything, and lookups by ID are cheap.

Setting the location assumes MarkerData.Location is a writable public field. Update reads it directly, and State, Obj and CachedSprite are assigned from this class already, so it is probably a plain public field as well. That should still be checked against the storage file. MarkerData also has to be a class, not a struct. SetMarkerState already relies on that when it nulls CurMarker.Obj on a local copy and expects the change to stick.

The follow method takes the type, the ID and a Transform. It looks the marker up with the same Markers[(int)Type].Data[ID] indexing that SetMarkerState uses, so a bad ID throws in the same way. Passing null stops following and leaves the marker where it is. A marker whose sprite has already been destroyed is not registered, because Update skips such slots and the entry would just sit there. When a target is attached, the marker's location is set to the target's position immediately. That way the marker is correct even on a frame where Update returns early because the level is not Ingame. The direct-location method removes any follow entry first. If it did not, the next Update would overwrite the caller's position with the target's, which would surprise anyone mixing the two calls.

In Update, the nested foreach loops become index loops, because the follow table is keyed by ID and the ID is the index. Inside the loop, the existing null-Obj skip comes first, unchanged. Then, if the table holds an entry for this ID, there are two cases. If the Transform is still alive, its position is copied into Location. If Unity reports it destroyed (compared with null), the entry is removed and the marker keeps its last copied location, which is the behaviour the task asks for. Removing from the dictionary here is safe because the loop walks the marker list, not the dictionary. Everything after that point, from the rotation of the offset to the sprite choice and the rotate-away angle, reads CurMarker.Location exactly as before, so placement logic is untouched.

Two other places must forget follow entries. When SetMarkerState destroys a sprite, I remove that ID's entry. Update would skip the slot anyway, but there is no reason to keep a reference to a Transform that might otherwise be collected. ClearAllMarkers empties every list, so IDs start again from 0. If the dictionaries were not cleared too, a stale entry for ID 0 would make the first new marker jump to some old object's position. So ClearAllMarkers clears every follow table after the storage loop.

The overload takes the same arguments as CreateMarker but with a Transform Target in place of the Vector3 Location. It creates the marker at Target.position and then attaches the target. There is no ambiguity with the existing signature, because a Vector3 argument never converts to Transform and a null never converts to Vector3. Existing calls, such as FireManager creating Waypoint markers at fixed spots and CreateMarkerPool creating collectable rings, resolve to the original method and produce the same child objects, so child counts on the widget do not change. Passing a null Transform to the overload would throw on Target.position. That is the honest outcome, since there is nothing to place the marker at.

Here is one example. The widget is 200 high, ZoomLevel is 10, the plane is at the origin, and the map does not rotate. A marker created at (500, 0, 0) gets UnitsPerWorldUnit 0.1, so MapPosition is (50, 0) and it sits halfway to the right edge. Now the object it stands for moves to (1500, 0, 0). Under the present lines the marker stays at (50, 0) forever. With the marker following that object, Update copies (1500, 0, 0) into Location, and MapPosition becomes (150, 0). EdgeDistance 150 exceeds MapRadius 100, so a marker with AlwaysVisible set is pinned to (100, 0) and shows its off-screen sprite. A marker without AlwaysVisible is hidden.

A second example covers the direct call. For the same marker, setting its location to (0, 0, -300) drops the follow entry and gives MapPosition (0, -30). If the old target keeps moving, the marker no longer tracks it, because the entry is gone.

I considered letting the follow happen inside the early-return check, so markers update even outside Ingame. That would change when Update does work at all, and nothing needs it. The immediate copy at attach time covers the first frame. I also considered looking the entry up before the null-Obj skip, so entries for dead sprites are purged there. But SetMarkerState and the attach guard already keep such entries out, and the present skip order is left alone.

A test should create a marker through the Transform overload, move that Transform, run a frame in Ingame and check the sprite's localPosition against the mapped offset. It should then destroy the Transform, move nothing, and check that the marker keeps its last position and stays alive. Further checks: a direct location call on a followed marker must stop the tracking; ClearAllMarkers followed by a fresh CreateMarker at a fixed spot must not pick up an old target; and destroying a followed marker through SetMarkerState must still leave the expected child count on the widget.

I also bring the header comment up to date, because it says Update maps each marker's world offset without mentioning that a location can now come from a followed Transform. It now states that a marker whose target is destroyed keeps the last position seen.

@@ -2,9 +2,11 @@
  * Draws markers on a minimap widget as UISprites placed around the current plane. Markers are kept
  * in one list per MarkerType, and a marker's ID is its index in that list, so IDs hold until
  * ClearAllMarkers empties the lists. Destroying a sprite through SetMarkerState leaves its slot in
- * place, and Update then skips it. Each Ingame frame, Update maps every live marker's world offset
- * to map units, hides off-screen markers or pins them to the edge, and sets their sprite and
- * rotation.
+ * place, and Update then skips it. A marker's location can be set again later, or the marker can
+ * follow a Transform, whose position Update copies into the marker each frame; if that Transform is
+ * destroyed the marker stays at the last position seen. Each Ingame frame, Update maps every live
+ * marker's world offset to map units, hides off-screen markers or pins them to the edge, and sets
+ * their sprite and rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +41,18 @@
 
 	// One storage for each MarkerType
 	List<MarkerStorage> Markers = new List<MarkerStorage>();
+	// One table of followed Transforms for each MarkerType, keyed by marker ID
+	List<Dictionary<int, Transform>> FollowTargets = new List<Dictionary<int, Transform>>();
 
 	void Awake()
 	{
 		Instance = this;
-		// (int)Type finds its own list only while MarkerType stays numbered 0, 1, ... without
-		// gaps.
+		// (int)Type finds its own list and follow table only while MarkerType stays numbered
+		// 0, 1, ... without gaps.
 		foreach (MarkerType Type in System.Enum.GetValues(typeof(MarkerType)))
 		{
 			Markers.Add(new MarkerStorage());
+			FollowTargets.Add(new Dictionary<int, Transform>());
 		}
 	}
 
@@ -65,6 +70,15 @@
 		return Markers[(int)Type].Data.Count - 1;
 	}
 
+	public int CreateMarker(MarkerType Type, Transform Target, Vector3 Scale, Color MarkerColor, bool AlwaysVisible, bool RotateAway, bool RotateAwayOffScreen,
+		MarkerStates State, MarkerSprites Sprite, MarkerSprites OffScreenSprite)
+	{
+		// The marker starts at the target's position and follows it from then on
+		int ID = CreateMarker(Type, Target.position, Scale, MarkerColor, AlwaysVisible, RotateAway, RotateAwayOffScreen, State, Sprite, OffScreenSprite);
+		SetMarkerTarget(Type, ID, Target);
+		return ID;
+	}
+
 	public void CreateMarkerPool(MarkerType Type, int Count, List<Vector3> Locations, MarkerSprites Sprite)
 	{
 		for (int i = 0; i < Count; i++)
@@ -84,7 +98,29 @@
 			Destroy(CurMarker.Obj);
 			CurMarker.Obj = null;
 			CurMarker.CachedSprite = null;
-		}
+			FollowTargets[(int)Type].Remove(ID);
+		}
+	}
+
+	public void SetMarkerLocation(MarkerType Type, int ID, Vector3 Location)
+	{
+		MarkerData CurMarker = Markers[(int)Type].Data[ID];
+		// A marker that is placed by hand stops following its target
+		FollowTargets[(int)Type].Remove(ID);
+		CurMarker.Location = Location;
+	}
+
+	public void SetMarkerTarget(MarkerType Type, int ID, Transform Target)
+	{
+		MarkerData CurMarker = Markers[(int)Type].Data[ID];
+		if (Target == null || CurMarker.Obj == null)
+		{
+			// The marker stays where it is and follows nothing
+			FollowTargets[(int)Type].Remove(ID);
+			return;
+		}
+		FollowTargets[(int)Type][ID] = Target;
+		CurMarker.Location = Target.position;
 	}
 
 	public void ClearAllMarkers()
@@ -99,6 +135,11 @@
 				}
 			}
 			CurStorage.Data.Clear();
+		}
+		// IDs start again from 0, so no follow entry may carry over to a new marker
+		foreach (Dictionary<int, Transform> CurTargets in FollowTargets)
+		{
+			CurTargets.Clear();
 		}
 	}
 
@@ -116,13 +157,29 @@
 		float UnitsPerWorldUnit = MapRadius / (100.0f * ZoomLevel);
 		Quaternion MapRotation = (MinimapCamera.Instance != null && MinimapCamera.Instance.DoRotate) ? Quaternion.Euler(0, -CurPlane.transform.eulerAngles.y, 0) : Quaternion.identity;
 
-		foreach (MarkerStorage CurStorage in Markers)
-		{
-			foreach (MarkerData CurMarker in CurStorage.Data)
+		for (int TypeIndex = 0; TypeIndex < Markers.Count; TypeIndex++)
+		{
+			MarkerStorage CurStorage = Markers[TypeIndex];
+			Dictionary<int, Transform> CurTargets = FollowTargets[TypeIndex];
+			for (int ID = 0; ID < CurStorage.Data.Count; ID++)
 			{
+				MarkerData CurMarker = CurStorage.Data[ID];
 				if (CurMarker.Obj == null)
 				{
 					continue;
+				}
+				Transform Target;
+				if (CurTargets.TryGetValue(ID, out Target))
+				{
+					if (Target != null)
+					{
+						CurMarker.Location = Target.position;
+					}
+					else
+					{
+						// The target was destroyed, so the marker stays where it was last seen
+						CurTargets.Remove(ID);
+					}
 				}
 				bool IsShown = CurMarker.State == MarkerStates.Visible || (CurMarker.State == MarkerStates.Hidden && CurMarker.AlwaysVisible);
 
